On the wizard page that checks database versions, Next is disabled while the data loads, when every database is already up to date, and after loading has failed. Once the wait indicator or error message is gone, nothing tells the user which of these applies. Someone whose databases are all current sees a wizard that seems stuck.

The page's title should say in German whether the check is running, everything is current, an update is required, or the versions could not be determined. It must follow every refresh and keep its usual wording in front. When Next is enabled must not change.

The refresh starts by setting AllowCancel, AllowNext and AllowBack to false and showing a wait indicator. When the validator arrives, it fills the tree and sets AllowNext to the negation of AreAllDatabasesOk. If anything throws, the catch block hands the exception to ShowExecutionError, and AllowNext keeps the false it got at the start, because the assignment after FillTree is either never reached or fails while its value is being read.

So a disabled Next has two quite different final meanings. One is good news: all databases are current and there is nothing to do. The other is bad news: the versions are unknown. The only explanation for the first is a code comment, which no user reads. For the second there is an error message, but once it is dismissed the page itself keeps no trace of it. The tree may still hold entries from an earlier successful refresh, since FillTree is not called on the failure path, and that makes the ambiguity worse.

The page needs a lasting statement of the outcome. I considered a message box for the case where everything is current, but it would interrupt on every visit and leave nothing behind once closed. A separate label would have to be placed next to the version tree, and that layout belongs to the form, not to this controller. The page title already exists, is an ordinary Text property on the wizard page, and lies outside the tree. Using it keeps the whole change inside the controller.

The title must not grow with each refresh. If I appended a status to whatever Text currently holds, even a single visit would give two statuses in a row. I therefore remember the title once, in the constructor, and always build the new text from that remembered value. The wizard controller passes in this.WizardForm.wpDatabaseInfo when it registers the page, so the form's controls exist by then and the designer title is probably set; it is worth checking that nothing assigns the title later. If the remembered title is empty, the status stands alone rather than behind a dangling separator.

There are four states, and a small private enum names them better than two booleans would. Running is set before the wait indicator appears, so an outcome from a previous visit never stands there while a new check is under way. UpToDate and UpdateRequired are chosen from the same value that decides AllowNext. I read AreAllDatabasesOk once into a local for this, so the button and the title cannot disagree. Failed is set in the catch block before ShowExecutionError, because that call probably opens a dialog, and the page behind it should already tell the truth.

Take a page titled "Datenbanken" with every database current. Today AreAllDatabasesOk is true, AllowNext becomes false and the title stays "Datenbanken". With the change AllowNext is still false, but the title reads "Datenbanken - Alle Datenbanken sind aktuell". If one database is outdated, AllowNext becomes true as it does now, and the title reads "Datenbanken - Aktualisierung erforderlich".

Now let the reload throw on the same page. Today the error is shown, AllowNext stays false and the title is again just "Datenbanken", exactly as in the fully current case. Afterwards it reads "Datenbanken - Versionen konnten nicht ermittelt werden". If the user leaves and comes back, and the second attempt succeeds, the title passes through "Datenbanken - Versionen werden ermittelt..." and ends with the proper outcome, with no remnant of the failure. Coming back is a real path, since the login page controller names this page's controller as a page type it returns.

Threading needs no extra care. The first status is set before the await, and the others run in the continuation, which already touches the tree and AllowNext, or in the catch block, which already calls ShowExecutionError. Nothing in the Task.Run delegate touches the title. I keep the new texts in plain ASCII German like the wait indicator's, so they do not depend on how the source file is encoded. The constructor signature and the next page type stay as they are, so the registration in the wizard controller compiles unchanged.

A test should pin down the title and AllowNext together for three endings: all current, at least one not OK, and an exception from the reload. It should also refresh twice on the same controller and check that the original title appears once with exactly one status behind it. A case with an empty original title should confirm that no separator is shown. Finally, a failure following a successful refresh should replace the earlier outcome, because that is where a stale title would mislead most.

@@ -3,7 +3,8 @@
  * refreshed, it blocks navigation, reloads the database store off the UI thread, fills the version
  * tree from the resulting validator, and enables Next only if some database is not OK. It uses the
  * store that the connection page placed on the wizard controller, and Next always leads to the
- * login page.
+ * login page. The page title reports the state of the version check, so that the user can tell why
+ * Next is disabled.
  */
 using Lorsanix.Framework;
 using Lorsanix.Framework.UI.WinForms.Controllers;
@@ -15,11 +16,24 @@
 {
     public class DatabaseVersionInfoPageController : WizardPage2Controller
     {
+        private enum VersionCheckState
+        {
+            Running,
+            UpToDate,
+            UpdateRequired,
+            Failed
+        }
+
+        // The title the page had at the start. Each state is appended to this text and not to the
+        // current title, so that repeated refreshes do not pile up.
+        private readonly string pageTitle;
+
         public DatabaseVersionInfoPageController(DatabaseUpdateWizardController controller, DatabaseUpdateWizardView wizardForm, BaseWizardPage wizardPage)
             : base(wizardPage)
         {
             this.WizardForm = wizardForm;
             this.Controller = controller;
+            this.pageTitle = wizardPage.Text;
         }
 
         public DatabaseUpdateWizardController Controller { get; }
@@ -46,6 +60,7 @@
             try
             {
                 this.WizardPage.AllowCancel = this.WizardPage.AllowNext = this.WizardPage.AllowBack = false;
+                this.ShowCheckState(VersionCheckState.Running);
                 this.WizardPage.ShowWaitIndicator("Bitte warten", "Daten werden geladen...", 220, 80, true);
 
                 var databaseVersionValidator = await Task.Run(() =>
@@ -55,12 +70,15 @@
                 });
 
                 WizardForm.databaseVersionView.FillTree(databaseVersionValidator);
+                var allDatabasesOk = databaseVersionValidator.AreAllDatabasesOk;
                 // Next stays disabled when all databases are OK, because there is nothing to
                 // update.
-                this.WizardPage.AllowNext = !databaseVersionValidator.AreAllDatabasesOk;
+                this.WizardPage.AllowNext = !allDatabasesOk;
+                this.ShowCheckState(allDatabasesOk ? VersionCheckState.UpToDate : VersionCheckState.UpdateRequired);
             }
             catch (Exception ex)
             {
+                this.ShowCheckState(VersionCheckState.Failed);
                 Controller.ShowExecutionError(ex, true);
             }
             finally
@@ -72,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state of the version check behind the original page title.
+        /// </summary>
+        private void ShowCheckState(VersionCheckState state)
+        {
+            var stateText = GetCheckStateText(state);
+            this.WizardPage.Text = string.IsNullOrEmpty(this.pageTitle) ? stateText : this.pageTitle + " - " + stateText;
+        }
+
+        private static string GetCheckStateText(VersionCheckState state)
+        {
+            switch (state)
+            {
+                case VersionCheckState.Running:
+                    return "Versionen werden ermittelt...";
+                case VersionCheckState.UpToDate:
+                    return "Alle Datenbanken sind aktuell";
+                case VersionCheckState.UpdateRequired:
+                    return "Aktualisierung erforderlich";
+                case VersionCheckState.Failed:
+                    return "Versionen konnten nicht ermittelt werden";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         public override Type GetNextPageController()
         {
             return typeof(LoginPageController);
